Only the current menu can be closed today, one level at a time. Showing a menu from another branch closes just the top menu, so the menus under it stay visible and stay listed as open behind the new one.

Showing an unrelated menu should close every opened menu down to the new menu's parent, or all opened menus if that parent is not open. Callers should also be able to close a particular menu along with everything opened after it, close all opened menus at once, and ask whether a menu is open. Closing the current menu should keep working as it does.

ShowMenu decides whether the new menu belongs on top of the current one. If its parent id is neither the current menu's id nor 0, it calls CloseActualMenu once and then makes the new menu current. CloseActualMenu hides one menu, pops one entry from openMenus, and moves to the parent or to the newest remaining entry. So however deep the stack is, switching to another branch takes away exactly one level.

With a single open menu that is enough. The comment in ShowMenu describes that case: menu 5 is current, a menu with parent 3 arrives, and menu 5 closes first. It breaks when menu 5 already has a child. Say menu 5 has parent 0, menu 6 has parent 5, and both are open, so the list holds 5 and 6. Showing menu 7 with parent 3 hides 6 and steps back to 5, and nobody checks whether 5 is any more related to 7 than 6 was. Menu 5 stays active, and the list ends up as 5 and 7.

Under the new lines the same call looks for menu 3 in the open list, finds nothing, and closes from position 0 upward. Both 6 and 5 are hidden, and 7 is the only entry left. If the new menu is instead 8 with parent 5, the parent is found at position 0, only what lies above it goes, and the list becomes 5 and 8. That second result is what the single close gives today, so ordinary sibling switches do not change.

The tempting fix is to turn the if in ShowMenu into a loop that calls CloseActualMenu until the parent turns up. I don't want that, because CloseActualMenu follows registered parent ids, not what is really open. A menu whose parent id is its own id would become current again after every close, and two menus naming each other as parent would alternate forever. Walking openMenus instead is bounded by the length of the list, and it only touches menus that have actually been opened.

The current menu is not always in that list. SetFirstMenu only assigns actualMenu, and CloseActualMenu can move to a registered parent that was never shown. Today such a menu is still hidden when an unrelated one arrives, so ShowMenu has to hide it explicitly when the list does not contain it. A first menu that is no longer current stays outside all of this: it is not an opened menu in the sense of the list, and closing the list leaves it as it is.

The same walk gives callers what they lack. CloseMenu takes an id, finds its first entry, closes everything above it, makes that entry current and hands over to CloseActualMenu. Reusing that method matters more to me than saving lines, since the choice of the next current menu then lives in one place. With 5, 6 and 7 stacked as parent, child and grandchild, CloseMenu for 6 hides 7, then 6, and leaves 5 current, provided 5 is registered. An id that is not open does nothing, which suits a button handler that may fire twice.

CloseAllMenus is CloseMenu on the bottom entry. It inherits one existing trait: when the last menu has no registered parent and nothing remains in the list, the hidden menu stays in actualMenu. I leave that alone, because changing it would alter what CloseActualMenu gives its present callers. It does mean that actualMenu cannot tell anyone whether something is still on screen, and a loop waiting for it to become null might never finish. That is the reason for IsMenuOpen, which answers from the list and not from actualMenu.

Repeated entries need care. A menu with parent id 0 can be shown again while it is already open, so the list can read 5, 6, 5. If the walk hid every entry it popped, closing 6 would hide 5 through its upper entry and then make 5 current while it was invisible. So CloseMenusFrom removes the entry first and hides the menu only if no earlier entry for it remains. For that list, closing 6 pops the upper 5, hides 6 and leaves 5 both visible and current.

Hiding and its log line move into one small helper shared by all three paths. CloseActualMenu keeps the null check, the order of hiding and logging, and the "Close menu " text. There is a test that calls CloseActualMenu and then expects actualMenu to be null. With no current menu and an empty list, the helper skips the hide, nothing is popped, and the field stays null as it does now.

Some callers will notice a difference. Code that shows an unrelated menu and relies on a deeper one staying visible behind it will now see that one disappear. I think this matches the intent stated in the ShowMenu comment, but menus meant as a permanent backdrop probably deserve a check, as they should be set as the first menu or be the new menu's parent. Also, re-showing a menu from beneath its own child, when its parent is not open, now switches it off and on again and leaves one entry instead of two.

Tests should pin down the nested switch with 5, 6 and 7, including that 5 is inactive and no longer open, and the sibling switch that keeps 5. Beyond that I would cover closing a middle menu, closing an id that is not open, closing everything with and without a registered parent at the bottom, and the list 5, 6, 5 with 6 closed. A first menu that is current when an unrelated menu is shown should still end up hidden.

@@ -1,9 +1,11 @@
 /*
  * Keeps menus in a registry by id and tracks the current menu, with a list of opened menus that
- * works as a stack. ShowMenu activates a menu and pushes it, first closing the current menu unless
- * the new one is its child or has parent id 0. CloseActualMenu hides the current menu, pops the
- * list and moves to its parent, or else to the newest remaining entry. Menus must be added with
- * AddMenu before ShowMenu looks up their ids.
+ * works as a stack. ShowMenu activates a menu and pushes it. Unless the new one is a child of the
+ * current menu or has parent id 0, the opened menus are first closed down to its parent, or all of
+ * them if that parent is not open. CloseActualMenu hides the current menu, pops the list and moves
+ * to its parent, or else to the newest remaining entry. CloseMenu closes one menu with everything
+ * opened after it, and CloseAllMenus closes the whole list. Menus must be added with AddMenu
+ * before ShowMenu looks up their ids.
  */
 namespace SolvoTix
 {
@@ -50,6 +52,13 @@
         public void SetFirstMenu ( CMenuIdBase pFirstMenu ) {
             actualMenu = pFirstMenu;
         }
+
+        /// <summary>
+        /// True while the menu is in the open list. SetFirstMenu alone does not put it there.
+        /// </summary>
+        public bool IsMenuOpen ( int pMenuId ) {
+            return openMenus.Exists ( lMenu => lMenu.GetEnumId () == pMenuId );
+        }
     
         // Funkcia načíta požadované menu
         public void ShowMenu(int pMenuId, bool pModal = false, bool pAnimation = true)
@@ -60,10 +69,17 @@
             Debug.Log("Show menu "+pMenuId + "[PARENTMENU:"+menuToShow.GetEnumParentId() + "]actual menu " + actualMenu );
         
             // Example: the current menu has id 5. A menu with parent 5 or parent 0 opens on top of
-            // it, while a menu with parent 3 closes menu 5 first.
+            // it, while a menu with parent 3 closes menu 5 first, and then every opened menu under
+            // it until menu 3 is reached or the list is empty.
             if ( actualMenu != null && (menuToShow.GetEnumParentId ()  != actualMenu.GetEnumId ()  && menuToShow.GetEnumParentId () != 0))
             {
-                CloseActualMenu();
+                // A menu that became current without ShowMenu is not in the list.
+                if ( !openMenus.Contains ( actualMenu ) ) {
+                    HideMenu ( actualMenu );
+                }
+
+                int lParentId = menuToShow.GetEnumParentId ();
+                CloseMenusFrom ( openMenus.FindLastIndex ( lMenu => lMenu.GetEnumId () == lParentId ) + 1 );
             }
         
             actualMenu = menuDatabase[pMenuId];
@@ -75,12 +91,7 @@
         // Funkcia vypne aktualne otvorene menu a zavola predchadzajuce menu.
         public void CloseActualMenu()
         {
-            if (actualMenu != null)
-            {
-                actualMenu.gameObject.SetActive(false);
-            }
-            
-            Debug.Log("Close menu " + actualMenu);
+            HideMenu ( actualMenu );
 
             if ( openMenus.Count > 0 ) {
                 openMenus.RemoveAt ( openMenus.Count - 1 );
@@ -97,11 +108,58 @@
         }
 
         /// <summary>
+        /// Closes the given menu and every menu opened after it. The next current menu is chosen
+        /// as in CloseActualMenu. Does nothing if the menu is not open.
+        /// </summary>
+        public void CloseMenu ( int pMenuId ) {
+            int lIndex = openMenus.FindIndex ( lMenu => lMenu.GetEnumId () == pMenuId );
+
+            if ( lIndex < 0 ) {
+                return;
+            }
+
+            // The menu must be the last entry when CloseActualMenu pops the list.
+            CloseMenusFrom ( lIndex + 1 );
+            actualMenu = openMenus [ lIndex ];
+            CloseActualMenu ();
+        }
+
+        /// <summary>
+        /// Closes every menu in the open list.
+        /// </summary>
+        public void CloseAllMenus () {
+            if ( openMenus.Count > 0 ) {
+                CloseMenu ( openMenus [ 0 ].GetEnumId () );
+            }
+        }
+
+        /// <summary>
         /// Get actual menu
         /// </summary>
         private CMenuIdBase GetActualMenu()
         {
             return actualMenu;
         }
+
+        private void HideMenu ( CMenuIdBase pMenu ) {
+            if ( pMenu != null ) {
+                pMenu.gameObject.SetActive ( false );
+            }
+
+            Debug.Log ( "Close menu " + pMenu );
+        }
+
+        // Pops the open list down to pIndex entries, newest first. Does not change actualMenu.
+        private void CloseMenusFrom ( int pIndex ) {
+            while ( openMenus.Count > pIndex ) {
+                CMenuIdBase lMenu = openMenus [ openMenus.Count - 1 ];
+                openMenus.RemoveAt ( openMenus.Count - 1 );
+
+                // A menu shown twice stays visible while an earlier entry remains.
+                if ( !openMenus.Contains ( lMenu ) ) {
+                    HideMenu ( lMenu );
+                }
+            }
+        }
     }
 }
